The result cards for the lucky player and for the local user only play their opening animation properly the first time. When the same panel gets results for another round, a card is already open with its banner in the final position, so the outcome shows at once and nothing animates. If new results arrive while a card is still waiting to open, the earlier countdown opens it too soon. Every time a card is filled it should start closed and play the whole reveal, with the current timing and heights. Destroying the panel mid-reveal should stop the animation.

Both cards end their setup the same way. They start a one-second DOScale of the panel towards Vector3.one, and when it completes they activate the open image, deactivate the closed one, activate the move image and slide it to a fixed local y. The lucky card slides to 15 and the user's card to 30. Everything the animation does goes in one direction, from closed to open.

The cause of the problem is that nothing in those two blocks goes the other way. Neither the code that runs immediately nor the completion callback puts the closed image back, hides the open one or returns the move image to where it began. The first reveal works only because the objects are in their initial state, and that state is used up by playing it once.

Whether this shows depends on the panel being kept between rounds. I know that the game controller reaches this component with GetComponent on GameResultGameObject, calling SetMyResultData and then SetMyLuckResult with the same MyResult. That looks like an object the controller holds on to, so it is probably reused, though how it is shown and hidden between rounds still has to be checked. Even if it is recreated today, methods that can be called again should not depend on being called once.

Take the user's card with its move image resting at local y -40. In the first round the present lines wait one second, swap the images and slide from -40 to 30 by 1.5 seconds. In the second round the open image is already active, the closed one inactive and the move image sits at 30. The lucky or thanks sprite is replaced on a visible image, so the user sees the result immediately, and one second later the callback sets states that already hold and slides from 30 to 30.

With the new behaviour the second round looks like the first. As soon as the card is filled, the closed image is active, the open and move images are inactive and the move image is back at -40. After one second it opens, and the slide runs from -40 to 30 again. The sprite is assigned in the same call, just before the reveal starts, so it is hidden before anyone has a frame in which to see it.

There is a second fault in the same lines. Each call starts a fresh scale tween and keeps no reference to it, so an earlier one cannot be cancelled. If a card is filled at 0 seconds and again at 0.6, the first callback still fires at 1.0 and opens the card only 0.4 seconds after the second fill. Resetting the images alone would not cure that, because the stale callback would undo the reset. The card therefore has to own its running animation and stop it before starting another, which moves the opening in this example to 1.6 seconds.

I considered adding the reset lines to each method and leaving the callbacks alone. That would need two copies of the reset, two stored tweens and two stored start heights, on top of two callbacks that already differ only in their objects and their end height. A small private type, one instance per card, holds the three objects, the two heights and the running sequence, and the public methods shrink to creating it on first use and playing it. The differences that matter, 15 and 30, stay in the methods where they are now.

The start height has to be read from the scene, since no number for it exists in these blocks. I read it when the card's reveal is first created, which happens on the first fill and before any slide has run, so it is the position the image was laid out with. Awake would be the obvious alternative, but Unity does not run Awake on an object that has never been active, and a controller may well fill the panel before showing it. Creating the reveal lazily avoids depending on that order.

Only the y component is restored. The slide uses DOLocalMoveY, which leaves x and z alone, so I read the current local position, replace y and write it back. If something else places the image horizontally, that placement survives.

A DOTween sequence fits the steps: the scale, a callback that opens the card, then the slide. I keep the DOScale on the panel instead of replacing it with a plain interval, even though it mostly serves as a timer. It also brings the panel to a scale of one if it starts at some other size, and a prefab might rely on that as its opening effect. Both cards may animate the panel's scale at the same time, as they can today, and since both head for Vector3.one they agree on the result.

Holding the sequence also gives it a lifetime to look after. Its later steps touch the card's objects, so if the panel is destroyed during the first second the callback would be addressing destroyed objects. Stopping both cards in OnDestroy closes that off. A card that was never filled has no reveal yet, so each one is checked for null there. When a sequence finishes normally it drops its own reference, and stopping the card afterwards does nothing.

I deliberately do not stop the animation when the panel is merely disabled. A stopped reveal would leave the card closed for good if the panel were shown again without being refilled, whereas today the tween carries on and the card ends up open. Leaving it running keeps that outcome, and the next fill cancels anything left over.

For callers, the method signatures do not change and the two calls the controller makes compile as before. What they can notice is that filling a card now closes it straight away. On a first fill that should be invisible, because the callback activates the open and move images itself, which suggests they are saved inactive in the prefab. That is worth confirming, since a move image meant to be visible while the card is closed would now be hidden until it opens. The summary at the top of the file describes the timer, so it should also say that the reveal restarts from the closed image.

A play mode test should fill each card twice, letting the first reveal finish. Right after the second fill it should find the closed image active, the open and move images inactive and the move image at its starting y, and after 1.5 seconds the card open with the image at 15 or 30. A second case should refill at 0.6 seconds and check that the card is still closed shortly after 1.0 and open after 1.6. A third should destroy the panel within the first second and expect no error from the animation.

@@ -2,7 +2,8 @@
  * Fills the round's result display: the lucky player's card, the local user's own card, and a
  * scroll list of amounts. The user's card shows a lucky or a thanks image, chosen by whether the
  * user's roleId matches the lucky player's. Each card sets text and sprites at once. It then uses
- * a one-second DOScale as a timer before swapping the closed image for the open one and sliding
+ * a one-second DOScale as a timer, started again from the closed image on every call, before
+ * swapping the closed image for the open one and sliding
  * the move image up. Amounts are divided by 1000 for display, and the list is padded to at least
  * ten entries before it is shown.
  */
@@ -58,6 +59,11 @@
         public GameObject LuckyMove;
 
         /// <summary>
+        /// 运气王卡片的翻牌动画
+        /// </summary>
+        private CardReveal LuckReveal;
+
+        /// <summary>
         /// 领取结果
         /// </summary>
         public GameObject MyLuckResult;
@@ -96,6 +102,11 @@
         /// 领取到的滑动图
         /// </summary>
         public GameObject MyLuckyMove;
+
+        /// <summary>
+        /// 自己卡片的翻牌动画
+        /// </summary>
+        private CardReveal MyLuckReveal;
 
         /// <summary>
         /// 设置运气王数据
@@ -110,15 +121,12 @@
 
             // The amount is shown in thousands with two decimals: 2500 shows as "2.50".
             LuckyMoneye.text =( LuckMoney/1000f).ToString("#0.00");
-            transform.DOScale(Vector3.one, 1).onComplete = () =>
-            {
-                LuckyOpen.SetActive(true);
-                LuckyClose.SetActive(false);
-                LuckyMove.SetActive(true);
-                // DOLocalMoveY moves to an absolute local y of 15 over half a second, not by an
-                // offset of 15.
-                LuckyMove.transform.DOLocalMoveY(15, 0.5f);
-            };
+            if (LuckReveal == null)
+            {
+                // 15 is the absolute local y the move image ends at, not an offset.
+                LuckReveal = new CardReveal(LuckyOpen, LuckyClose, LuckyMove, 15);
+            }
+            LuckReveal.Play(transform);
         }
 
         /// <summary>
@@ -140,15 +148,12 @@
             {
                 MyLuckyMove.GetComponent<Image>().sprite = ResourceManager.LoadABSprite("Game/QHB/Image/thanks");
             }
-            transform.DOScale(Vector3.one, 1).onComplete = () =>
-              {
-                  MyLuckyOpen.SetActive(true);
-                  MyLuckyClose.SetActive(false);
-                  MyLuckyMove.SetActive(true);
-                  // The user's card slides to local y 30, higher than the 15 used on the lucky
-                  // card.
-                  MyLuckyMove.transform.DOLocalMoveY(30, 0.5f);
-              };
+            if (MyLuckReveal == null)
+            {
+                // The user's card slides to local y 30, higher than the 15 used on the lucky card.
+                MyLuckReveal = new CardReveal(MyLuckyOpen, MyLuckyClose, MyLuckyMove, 30);
+            }
+            MyLuckReveal.Play(transform);
         }
 
         /// <summary>
@@ -178,5 +183,75 @@
             BaseScrollView.RefreshPrefabs<long>(myresult, true);
 
         }
+
+        /// <summary>
+        /// 界面销毁时停止未播完的翻牌动画
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (LuckReveal != null)
+            {
+                LuckReveal.Stop();
+            }
+            if (MyLuckReveal != null)
+            {
+                MyLuckReveal.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 单张结果卡片的翻牌动画，每次播放都从关闭状态开始
+        /// </summary>
+        private class CardReveal
+        {
+            private readonly GameObject open;
+            private readonly GameObject close;
+            private readonly GameObject move;
+            private readonly float startY;
+            private readonly float endY;
+            private Sequence sequence;
+
+            public CardReveal(GameObject open, GameObject close, GameObject move, float endY)
+            {
+                this.open = open;
+                this.close = close;
+                this.move = move;
+                this.endY = endY;
+                // Read before the first slide, so this is the height the image was laid out at.
+                startY = move.transform.localPosition.y;
+            }
+
+            public void Play(Transform panel)
+            {
+                Stop();
+                SetOpened(false);
+                Vector3 position = move.transform.localPosition;
+                position.y = startY;
+                move.transform.localPosition = position;
+
+                // One second closed, then the swap, then a half-second slide.
+                sequence = DOTween.Sequence();
+                sequence.Append(panel.DOScale(Vector3.one, 1));
+                sequence.AppendCallback(() => SetOpened(true));
+                sequence.Append(move.transform.DOLocalMoveY(endY, 0.5f));
+                sequence.OnComplete(() => sequence = null);
+            }
+
+            public void Stop()
+            {
+                if (sequence != null)
+                {
+                    sequence.Kill();
+                    sequence = null;
+                }
+            }
+
+            private void SetOpened(bool opened)
+            {
+                open.SetActive(opened);
+                close.SetActive(!opened);
+                move.SetActive(opened);
+            }
+        }
     }
 }
